The results screen's keyboard shortcuts don't match its buttons. R, S and Return work from the first frame, although the buttons only appear after one second, so a key pressed as the game ends can skip the results unseen. In the space flight tutorial, S opens the stats although no STATS button is offered. Keys pressed together can trigger several exits at once, even advancing the queue during a replay. Keys should only do what the buttons currently offer, the screen should be left exactly once, and a playable that skips results should do nothing beyond going to the menu.

The comment at the top of the class promises that the screen lists the entries, offers its buttons after one second, and has R, S and Return do the same as those buttons. The code keeps only part of that promise. OnGUI checks Time.timeSinceLevelLoad before it draws any button, while Update reads the keys with no condition at all. The two halves of the screen therefore disagree about when a choice exists, and in one mode about which choices exist.

The timing gap is the one a player is most likely to meet. Suppose Return goes down 0.3 seconds after the scene loads, because the player is still pressing keys from the game. Update sees the key and, outside the tutorial, calls DoNext straight away, so the results vanish before anyone can read them. The buttons would not be there for another 0.7 seconds. With the new condition Update returns early at 0.3, and the same press at 1.2 seconds still works as it does today.

The second mismatch is in the space flight tutorial. The top comment says that case offers only REPLAY and a NEXT that returns to the menu, and the Return branch in Update respects it by going to DoMenu. The S branch has no such test, so pressing S there opens the stats scene and also sets stats.OnMenu to replay the game. That is a choice the screen deliberately withholds, reachable only by accident.

The third problem is that the three key tests are independent if statements, and each action leaves the screen on its own. If R and Return go down in the same frame with EnableNextButton true, DoReplay restarts the game and then DoNext calls Game1Playable.StartNextPlayableInQueue as well. The player asked for one thing, but the queue has moved on and a second scene change may follow the first. Destroy(this) does not prevent this, because Unity defers the destruction and the rest of the running Update still executes.

An else-if chain in Update would settle the keyboard collisions, but the keyboard is not the only way out. Start also attaches an Escape component to the game object, which probably ends in DoMenu, and destroying this behaviour does not remove that component. Escape can therefore still act after R has been taken. The once-only rule has to sit in the exit methods, where every route passes, rather than in the code that reads the keys.

So I want a private flag that the first exit claims, with a small helper that tests it, sets it, destroys the behaviour and tells the caller whether it won. DoMenu, DoStats and DoReplay each begin by asking that helper and do nothing if they are late. The flag is an ordinary instance field, so it stays readable through the managed object even after Unity has destroyed the component. A freshly loaded results scene gets a new instance and starts with the flag clear.

DoNext needs more care. It may hand over to DoMenu when the queue is empty, or to DoReplay when EnableNextButton is false, and both of those claim the exit themselves. If DoNext claimed it on entry, its own fallbacks would be refused and the screen would be stuck. It therefore only looks at the flag first, which is enough to keep a late call away from the queue, and it makes the claim itself only when another playable has really started.

PureReplay must stay outside the guard. DoStats stores a callback in stats.OnMenu that calls PureReplay later, from the stats screen, when this instance has long since left. If the test sat in PureReplay, that callback would find the flag set and the replay after the stats would silently fail. Keeping the test in DoReplay protects the direct route and leaves the stored one working as it does now.

For the timing and the tutorial question I prefer two small predicates shared by Update and OnGUI over copying the conditions into Update. Copies are how the halves drifted apart: the tutorial test already stands in both methods, but in Update it covers only Return. The comparison stays strictly greater than one second, so at exactly 1.0 neither a button nor a key is available. I leave the exit flag out of the timing predicate, because otherwise the buttons could disappear for a frame right after a click.

Within Update I still make the keys an else-if chain in the existing order of R, S, Return. The flag alone would block the later actions, but the chain makes the priority plain to a reader. In the tutorial the S test is false as a whole instead of swallowing the key, so S and Return pressed together still go to the menu. Outside it, R together with S now gives a replay and leaves stats.OnMenu alone, where today both actions run.

Start has a related fault. When the previous playable sets SkipGameResults, it clears Game1.PreviousGame1Playable and calls DoMenu, but then carries on: it attaches the Escape component and summarizes an outcome for a game it has just discarded. The screen has already left by then, so Start should return at that point. That does mean ResultsCollection.SummarizeOutcome no longer runs in the skip case. By its name and the top comment it only prepares the entries for display, but it is worth checking that nothing else relies on it there.

Some behaviour should stay exactly as it is. Return with EnableNextButton false still replays, which is what the summary on that field says, and the program sets the field both ways in different places. OverrideReplayButton is set and cleared from outside, so both static members keep their names and meaning. Escape is no stand-in for one of the delayed buttons, so I do not make it wait; it only loses the ability to act after another choice has won.

One consequence deserves a look. If an OverrideReplayButton action ever returned without leaving the scene, Escape could not rescue the player afterwards, since the exit is already claimed. Today Escape could still get out of that state, although the keys and buttons would be gone with the destroyed behaviour. The override takes the place of reloading the playable and restarting the game, so it probably always leaves, and I accept the stricter rule.

Tests should pin down the agreement between keys and buttons: no reaction to R, S or Return at 0.3 seconds, the normal reaction at 1.2, and no reaction to S in a space flight tutorial at any time. They should also press R and Return in one frame with EnableNextButton true and a filled queue, expecting one replay and an untouched queue. Two more cases matter because they are easy to break: NEXT with an empty queue must still reach the menu, and a replay started from the stats screen must still run. A skipped result should reach the menu with no summary made.

@@ -1,7 +1,9 @@
 /*
  * Results screen: Start summarizes the finished game into ResultsCollection, and OnGUI lists its
- * entries and then, after one second, offers NEXT, STATS and REPLAY buttons, with the R, S and
- * Return keys doing the same. Replay goes through PureReplay, which prefers the
+ * entries and then, after one second, offers NEXT, STATS and REPLAY buttons. The R, S and Return
+ * keys do the same under the same rules: they wait for the buttons to appear, and S does nothing
+ * where STATS is not offered. The first choice taken wins, so the screen is left only once.
+ * Replay goes through PureReplay, which prefers the
  * OverrideReplayButton action over reloading the previous playable. In the space flight tutorial
  * case, only REPLAY and a NEXT that returns to the menu are offered.
  */
@@ -14,6 +16,17 @@
    /// </summary>
    public static bool EnableNextButton;
    public static System.Action OverrideReplayButton;
+
+   /// <summary>
+   /// Seconds after the scene loads before the choices are offered, for buttons and keys alike.
+   /// </summary>
+   const float ChoicesDelay = 1;
+
+   /// <summary>
+   /// Set by the first choice that leaves this screen. Destroy only takes effect later, so without
+   /// this a second key, a button or Escape could still start another exit.
+   /// </summary>
+   bool leaving;
     
     // Use this for initialization
 	void Start ()
@@ -23,6 +36,10 @@
         {
             Game1.PreviousGame1Playable = null;
             DoMenu();
+
+            // The screen is already on its way out, so there is nothing to summarize or to escape
+            // from.
+            return;
         }
 
         Escape esc = gameObject.AddComponent<Escape>();
@@ -37,15 +54,55 @@
         ResultsCollection.SummarizeOutcome();
 	}
 
+    /// <summary>
+    /// Claims the exit from this screen. Returns false when another choice has already claimed it,
+    /// in which case the caller must do nothing.
+    /// </summary>
+    bool BeginLeaving()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+
+        leaving = true;
+        Destroy(this);
+        return true;
+    }
+
+    /// <summary>
+    /// True once the buttons are on screen and their keys are live.
+    /// </summary>
+    bool ChoicesOffered()
+    {
+        return Time.timeSinceLevelLoad > ChoicesDelay;
+    }
+
+    /// <summary>
+    /// True for the space flight tutorial, which offers no stats and whose NEXT is the menu.
+    /// </summary>
+    bool IsTutorialResults()
+    {
+        return HighLevelGameModeUtility.IsSpaceFlight() && DSM.GameWasStartedInTutorialMode.bValue;
+    }
+
     void DoMenu()
     {
-        Destroy(this);
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
         STATE.GotoScene(mainmenu.s_TopLevelMenu);
     }
 
     void DoStats()
     {
-        Destroy(this);
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
         // Makes the stats screen's exit replay this game instead of going to the top menu.
         stats.OnMenu = () =>
         {
@@ -68,19 +125,32 @@
 
     void DoReplay()
     {
-        Destroy(this);
+        // The check belongs here and not in PureReplay, which the stats screen calls after this
+        // screen has been left.
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
         PureReplay();
     }
 
     void DoNext()
     {
+        // The queue must not advance once another choice has won. The exit is not claimed yet,
+        // because DoMenu and DoReplay below claim it themselves.
+        if (leaving)
+        {
+            return;
+        }
+
         if (EnableNextButton)
         {
             // Goes to the game intro when another playable was started from the queue; an empty
             // queue falls back to the menu.
             if (Game1Playable.StartNextPlayableInQueue())
             {
-                Destroy(this);
+                BeginLeaving();
                 STATE.GotoScene(mainmenu.s_JetpackGameIntro);
             }
             else
@@ -97,19 +167,27 @@
     // Update is called once per frame
 	void Update ()
     {
+        // The keys stand in for the buttons, so they stay dead until the buttons are shown. This
+        // keeps a key pressed at the end of the game from skipping the results.
+        if (!ChoicesOffered())
+        {
+            return;
+        }
+
+        bool tutorial = IsTutorialResults();
+
+        // At most one key counts per frame, in the order R, S, Return.
         if (Input.GetKeyDown(KeyCode.R))
         {
             DoReplay();
         }
-
-        if (Input.GetKeyDown(KeyCode.S))
+        else if (!tutorial && Input.GetKeyDown(KeyCode.S))
         {
             DoStats();
         }
-
-        if (Input.GetKeyDown(KeyCode.Return))
-        {
-            if (HighLevelGameModeUtility.IsSpaceFlight() && DSM.GameWasStartedInTutorialMode.bValue)
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            if (tutorial)
             {
                 DoMenu();
             }
@@ -153,8 +231,8 @@
         GUI.color = Color.white;
 
 
-        // The buttons wait until one second after the scene loads.
-        if (Time.timeSinceLevelLoad > 1)
+        // The buttons wait until one second after the scene loads, and the keys in Update with them.
+        if (ChoicesOffered())
         {
             float by = 0.82f;
             float bth = 0.14f;
@@ -166,7 +244,7 @@
             Rect r1 = MR.SR(0.375f, by, 0.25f, bth);
             Rect r2 = MR.SR(0.70f, by, 0.25f, bth);
 
-            if (HighLevelGameModeUtility.IsSpaceFlight() && DSM.GameWasStartedInTutorialMode.bValue)
+            if (IsTutorialResults())
             {
                 // Special case: tutorial results only offer a replay, and NEXT returns to the menu
                 if (GUI.Button(r1, "REPLAY", OurStyles.BUTTONBASE(nButton)))
